In economy paper mode, the only thing that ends a sheet is running out of room. Small report pages are packed until the next one no longer fits, and the caller has no say in it. Anyone who needs a fixed number of forms on each sheet, for cutting or filing, cannot get it when more would fit.

Let the page provider accept an optional upper limit on report pages per packed sheet, for horizontal, vertical and combined packing. Sheets that run out of room earlier should still end there. With no limit set, output must stay as it is today.

In the economy path, a sheet leaves the listener from EndPageOutput only when bOutput is true, and bOutput is raised only by the layout loops when a page does not fit. The sheet is then built by TogetherPage(i) and handed to the output handler. The provider exposes the two gaps, VerDistance and HorDistance, but no setting that says how many pages may share a sheet. The count is purely a result of page sizes, body size and those gaps, and widening the gaps to force a lower count would also shift the pages on the sheet.

I put the setting on the provider as MaxPagesPerSheet, beside the distances, because the listener already reads its packing settings through printEnginer. The alternative is a constructor argument on EngineListener, but the economize generator in the KDNote code constructs that listener itself from a provider and an area. A provider property leaves that call compiling unchanged and still makes the limit available there. The default is 0, and any value that is not positive means no limit, so a caller who never touches the property gets the same sheets as now.

Inside the listener I could test the count in each layout loop and break when i reaches the limit. That repeats the check in every mode and holds a full sheet back until one more page arrives. Testing after the loops is simpler: if bOutput is still false, every buffered page has fitted and i equals the buffer count. If that count has reached the limit, the sheet is complete and can go out at once through the existing TogetherPage(i) call. One check then serves horizontal, vertical and combined packing.

Take three buffered pages that all fit. Today the loop finishes with bOutput false and i at 3, nothing is output, and a fourth page may still join them. With MaxPagesPerSheet at 3, IsSheetPageLimitReached compares 3 with 3, bOutput becomes true and TogetherPage(3) produces the sheet immediately. With the property at 0 the helper returns false and the three pages go on waiting as before.

Now take a limit of 3 and two buffered pages, the second of which does not fit. The loop has already set bOutput with i at 1, so the new condition is skipped and TogetherPage(1) runs just as it does now. The limit can only end a sheet early; it never pushes in a page that has no room. Every call adds one page, and the buffer is emptied or at least shortened whenever it reaches the limit, so no sheet exceeds the limit as long as the value is set before generation starts. Lowering it during a run could let one sheet through with more pages than the new value, which is why the property comment tells callers to set it first.

One piece of state needs care. beforeRemainHeight survives between callbacks and records the height at the last row wrap in combined packing. If a sheet ends on the limit and that value stays behind, pages of the next sheet could be judged against the previous sheet's rows and rejected too soon. So I set it back to bodyHeight when the limit ends a sheet, and the field's comment has to mention this second reset.

EndPageOutputobl packs pages too, so it should honour the same setting. It differs in that its overflow output uses ++i to take in the page that broke the layout. When the limit is reached without an overflow, i already counts every page, and ++i would ask TogetherPage for one page too many. It therefore needs a branch of its own that passes plain i, with the existing overflow output kept as the else case. The class summary also says pages are merged only once the next one does not fit, which would no longer be the whole story.

Tests should pin sheet counts in all three packing modes: no limit against today's output, a limit below what fits, a limit above it, and a limit of 1. A combined case that wraps a row before reaching the limit should confirm that the next sheet starts from a full body height. I would also check a run whose last page exactly fills the limit, because the flush at the end of the run then meets an empty buffer; it probably copes, but that still has to be confirmed.

@@ -77,6 +77,13 @@
         }
 
         /// <summary>
+        /// Upper limit of report pages packed onto one sheet in economy paper mode; 0 or less means
+        /// no limit, so only the free space on the body area ends a sheet. Set it before Generate
+        /// runs. Without economy paper it has no effect.
+        /// </summary>
+        public int MaxPagesPerSheet { get; set; }
+
+        /// <summary>
         /// Answers true when the page list cannot be created, so callers then treat the provider as
         /// unable to take more pages.
         /// </summary>
@@ -410,7 +417,8 @@
         /// <summary>
         /// Receives engine callbacks for one run. Without economy paper it forwards each page as
         /// is. With it, pages are trimmed and kept in tempPages, then merged by TogetherPage once
-        /// the next page no longer fits on the body area.
+        /// the next page no longer fits on the body area, or as soon as MaxPagesPerSheet pages are
+        /// buffered.
         /// </summary>
         internal class EngineListener : IR1PrintEngineListener
         {
@@ -431,9 +439,19 @@
             /// <summary>
             /// Height left after the last row wrap in the two-mode layout. It persists between
             /// callbacks, starts at bodyHeight and is reset to it when a sheet is output from
-            /// EndPageOutput.
+            /// EndPageOutput or because the page limit is reached.
             /// </summary>
             private float beforeRemainHeight;
+
+            /// <summary>
+            /// True once the buffer holds as many pages as MaxPagesPerSheet allows on one sheet;
+            /// always false without a limit.
+            /// </summary>
+            private bool IsSheetPageLimitReached()
+            {
+                return printEnginer.MaxPagesPerSheet > 0
+                    && tempPages.Count >= printEnginer.MaxPagesPerSheet;
+            }
 
             /// <summary>
             /// When true, EndOutput and CheckOutput return at once: buffered pages are not flushed
@@ -609,6 +627,15 @@
                     }
                 }//end of page pro select if
 
+                // Without an overflow every buffered page fits and i equals tempPages.Count, so a
+                // sheet that has reached the page limit is output whole, without waiting for the
+                // next page.
+                if (!bOutput && IsSheetPageLimitReached())
+                {
+                    beforeRemainHeight = bodyHeight;
+                    bOutput = true;
+                }
+
                 remainWidth -= printEnginer.HorDistance;
                 if (bOutput)
                 {
@@ -683,7 +710,13 @@
                         remainWidth -= printEnginer.HorDistance;
                     }
                     //输出时，显示不同情况下的输出效果
-                    if (bOutput)
+                    if (!bOutput && IsSheetPageLimitReached())
+                    {
+                        // No overflow here, so i already counts every buffered page.
+                        beforeRemainHeight = bodyHeight;
+                        printEnginer.AddPage(TogetherPage(i));
+                    }
+                    else if (bOutput)
                     {
                         printEnginer.AddPage(TogetherPage(++i));
                     }
@@ -739,7 +772,11 @@
                         }//end of remainWidth<0
                         remainWidth -= printEnginer.HorDistance;
                     }
-                    if (bOutput)
+                    if (!bOutput && IsSheetPageLimitReached())
+                    {
+                        printEnginer.AddPage(TogetherPage(i));
+                    }
+                    else if (bOutput)
                     {
                         printEnginer.AddPage(TogetherPage(++i));
                     }
